The folder drop-down repeats itself and misses the saved folder too easily. Two running info processes in one folder give two identical rows, and a folder whose path differs from the saved one only in letter case is treated as a different folder, so the running terminal is listed but not selected. Each folder should appear once whatever its letter case, and the saved folder should be recognised and selected, keeping its saved spelling. Identical failure messages should also appear once. When the saved folder is not running, it must stay selected and hidden, as today.

The drop-down is rebuilt from the running info processes, and the present code ties its rows to the process array: one slot per process plus a spare at the end for the saved folder. That makes the process the unit of the list, while the user is choosing a folder. Both faults in the request come from that mismatch, together with a comparison stricter than the file system it describes.

The first fault is repetition. Every process writes its own `ComboBoxItem` into `items[i]`, and nothing checks whether an earlier slot already holds the same path. If several processes run from one folder, the user gets several rows that mean exactly the same thing. The same happens with failures: when `MainModule` cannot be read for two processes for the same reason, the same disabled message is shown twice, with nothing to tell the rows apart.

The second fault is the test `path == settings.QuikFolder`, which is ordinal and case-sensitive. Windows paths normally are not, and the spelling reported for a running module can probably vary with how the program was started. When only the case differs, `isSelected` stays false and the code falls back to the entry meant for a terminal that has been closed.

Take a saved folder of `C:\Terminal` and one process running from `c:\terminal`. Today the array has two slots: a visible `c:\terminal` that is not selected, and a collapsed `C:\Terminal` that is. The user opens the list, sees the right folder and no sign that it is the current choice. With the new lines the comparison succeeds, the list holds a single visible entry reading `C:\Terminal`, and that entry is selected.

Now take the same saved folder with two processes, one in `C:\Terminal` and one in `c:\terminal`. Today there are three slots, the exact match is selected, the spare slot is cut off by `Array.Resize`, and two rows remain for one folder. Under the new lines both processes resolve to the same entry, so one row remains and it is the selected one.

I want the matched entry to carry the saved spelling, not the one reported by the process. The selection probably feeds back into the settings through a binding in the markup, which still has to be checked. If it does, showing the process spelling would rewrite the stored value merely because someone opened the drop-down. Using `settings.QuikFolder` as the text avoids that question. For a folder that is not the saved one there is no preferred spelling, so the first one met is kept.

Removing duplicates from the array afterwards would be possible, but it would mean juggling the reserved slot, the resize and an item that may already be selected. A `List<ComboBoxItem>` fits better, because the number of rows is no longer known in advance. A small helper, `AddOnce`, returns the existing entry for a text or creates one, and serves both folders and failure messages. It also compares the enabled state, so a disabled message can never stand in for a folder. A linear search is enough for the handful of processes expected here.

I considered `Distinct` over the paths, but failures and folders are discovered in the same loop, and the saved folder needs its entry back so that it can be selected. A helper that returns the item covers this without a second pass. I also leave out fuller path normalisation, such as resolving relative parts: the process side comes from `Path.GetDirectoryName`, and running a hand-altered saved value through more path functions could introduce new exceptions for no gain in the cases described.

The flag `isSelected` becomes a reference, `savedItem`. If it is still null once the processes have been examined, the collapsed entry for the saved folder is created and added, just as the spare slot was filled before. Selection then happens in one place, still before `ItemsSource` is assigned. I keep that order on purpose: WPF treats a selection differently depending on whether the item is already in the collection, and this work gives no reason to disturb it. Selecting only once also means the saved value is not touched while the processes are still being compared against it.

The path with no running process keeps its result. The exception is raised before the loop adds anything, so the list is empty when the handler runs; it receives the disabled message, and then the collapsed saved folder. A null saved folder is safe as well, since the static `string.Equals` accepts null and does not match it against a real path. One unreadable process still does not hide the others, because the inner handler stays, and every process is still disposed after its turn.

There is a small loss in merging failures: the number of rows no longer tells how many processes could not be read. I accept that, because the rows carried only the message and gave no means of acting on an individual process. Different messages still produce separate disabled rows. The control is still created through its parameterless constructor, and the connector that builds it needs no change.

A test should pin down the resulting entries and the selected one. The useful cases are two processes in one folder, a saved folder differing only in case with its saved spelling retained, two equal failures beside one good folder, and no process at all. Since the process query sits directly in the handler, these are most likely manual checks for now, unless `AddOnce` is exercised on its own on an STA thread. That helper holds the part most worth guarding: the same text in another case returns the same item, and the same text with another enabled state does not.

@@ -1,6 +1,7 @@
 namespace qsc.Quik
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -35,6 +36,24 @@
         }
 
         /// <summary>
+        /// Возвращает элемент списка с указанным текстом, добавляя его, если такого элемента ещё нет.
+        /// </summary>
+        private static ComboBoxItem AddOnce(List<ComboBoxItem> items, string text, bool isEnabled)
+        {
+            foreach (var item in items)
+            {
+                // The enabled state is compared too, so an error entry never stands in for a folder.
+                if (item.IsEnabled == isEnabled
+                    && string.Equals((string)item.Content, text, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            var newItem = new ComboBoxItem { Content = text, IsEnabled = isEnabled };
+            items.Add(newItem);
+            return newItem;
+        }
+
+        /// <summary>
         /// Обновляет список каталогов Quik.
         /// </summary>
         private void UpdateFolderList(object sender, EventArgs e)
@@ -44,11 +63,11 @@
             var settings = DataContext as Settings;
             if (comboBox != null && settings != null)
             {
-                ComboBoxItem[] items;
+                var items = new List<ComboBoxItem>();
 
-                // сохранить во флаге, был ли ранее сохранённый адрес Quik обнаружен среди запущенных экземпляров
-                // чтобы контрол выбора каталога можно было продолжать использовать в случае закрытия QUIK
-                bool isSelected = false;
+                // запомнить элемент ранее сохранённого каталога, если он обнаружен среди запущенных экземпляров,
+                // чтобы контрол выбора каталога можно было продолжать использовать в случае закрытия терминала
+                ComboBoxItem savedItem = null;
 
                 try
                 {
@@ -59,11 +78,7 @@
                     if (infoProcesses.Length == 0)
                         throw new Exception("Ни одного экземпляра QUIK не обнаружено");
 
-                    // ввести в список все обнаруженные каталоги для info.exe, выделив среди них тот, с которым QSC использовался ранее
-                    items = new ComboBoxItem[infoProcesses.Length + 1];
-
-                    // The array has one slot more than there are processes; that last slot is
-                    // reserved for the saved folder.
+                    // ввести в список каждый обнаруженный каталог info.exe один раз, запомнив среди них ранее сохранённый
                     for (int i = 0; i < infoProcesses.Length; i++)
                     {
                         // Reading MainModule can throw for a single process, so the failure
@@ -71,21 +86,21 @@
                         try
                         {
                             string path = Path.GetDirectoryName(infoProcesses[i].MainModule.FileName);
-                            items[i] = new ComboBoxItem { Content = path };
 
-                            // Ordinal, case-sensitive comparison; a path differing only in letter
-                            // case is not matched.
-                            if (path == settings.QuikFolder)
-                            {
-                                // выделить обнаруженный элемент
-                                comboBox.SelectedItem = items[i];
+                            // A path differing only in letter case is still the saved folder.
+                            bool isSaved = string.Equals(path, settings.QuikFolder, StringComparison.OrdinalIgnoreCase);
 
-                                isSelected = true;
-                            }
+                            // The saved folder keeps its saved spelling, so selecting its entry
+                            // does not change the setting.
+                            var item = AddOnce(items, isSaved ? settings.QuikFolder : path, true);
+
+                            if (isSaved)
+                                savedItem = item;
                         }
                         catch (Exception ex)
                         {
-                            items[i] = new ComboBoxItem { Content = ex.Message, IsEnabled = false };
+                            // Processes that fail with the same message share one entry.
+                            AddOnce(items, ex.Message, false);
                         }
 
                         infoProcesses[i].Dispose();
@@ -94,21 +109,21 @@
                 catch (Exception ex)
                 {
                     // ошибка, список будет содержать только элемент ошибки
-                    items = new ComboBoxItem[2];
-                    // Slot 0 holds the error and slot 1 the saved folder, since isSelected is
-                    // still false here.
-                    items[0] = new ComboBoxItem { Content = ex.Message, IsEnabled = false };
+                    // (the collapsed entry of the saved folder is added below).
+                    AddOnce(items, ex.Message, false);
                 }
 
-                if (!isSelected)
+                if (savedItem == null)
                 {
-                    // The saved folder fills the reserved last slot and is selected but collapsed,
-                    // so the setting survives a closed QUIK while the entry stays hidden in the
+                    // The saved folder is not running: its entry is selected but collapsed, so the
+                    // setting survives a closed terminal while the entry stays hidden in the
                     // drop-down.
-                    comboBox.SelectedItem = items[items.Length - 1] = new ComboBoxItem { Content = settings.QuikFolder, Visibility = Visibility.Collapsed };
+                    savedItem = new ComboBoxItem { Content = settings.QuikFolder, Visibility = Visibility.Collapsed };
+                    items.Add(savedItem);
                 }
-                else
-                    Array.Resize(ref items, items.Length - 1);
+
+                // выделить элемент сохранённого каталога
+                comboBox.SelectedItem = savedItem;
 
                 comboBox.ItemsSource = items;
             }
